The round-trip tests for the using, progress and login states each spell out the same sequence: turn the integer into a state, turn it back, then compare the Chinese and the English text. Only the state type differs, yet the sequence is written three times, and just one copy explains which text comes out when no language is given. Please have that sequence stated once, so the three tests cannot drift apart and a stricter check reaches all of them. Every test name, data row and comparison must stay as it is.

The three theories UsingStateRoundTrip, ProgressStateRoundTrip and LoginStateRoundTrip have the same body. Each calls ConvertFromInteger on the value, asserts that ConvertToInteger gives the value back, asserts that FormatToString without a language equals zh, and asserts that FormatToString with LanguageFamily.En equals en. The only differences between them are the state class and its value type. The signatures are identical too: int value, string zh, string en.

The cost of that repetition is drift. If I want to tighten the round trip, I have to remember three places, and nothing fails if I forget one. There is already a small sign of it: the comment saying that the format without a language is the Chinese text sits only in the using-state test, although the other two depend on the same rule. A reader who lands on the login test has to work it out from the parameter names.

I want one private generic method in StateTests, AssertRoundTrip, which owns the order of the checks and the explanation of the default language. It takes the three expected values and four delegates: integer to state, state to integer, and the two text forms. Each theory then keeps its own name and rows and states only which class it exercises. That is where the tests really differ, so it is the part that should remain visible in each of them.

The alternative the code suggests is to fold the three theories into one, with the state kind as an extra data column. I don't want that. It would need a switch or a table of delegates to choose the class, it would lose three test names that say at once which state broke, and the remark that code 5 has no name would no longer sit directly on the test it describes. Reflection over the state classes would shorten the calls further, but it would turn a compile-time mistake into a run-time one.

I pass lambdas rather than bare method groups. FormatToString is called both with and without a language, and I would rather not depend on whether that is two overloads or an optional parameter; a lambda that writes the call exactly as the test does today works in either case. The type argument is written out at each call, so UsingStateValue, ProgressStateValue and LoginStateValue still appear in the tests and fix the type of the state, as the local variable declarations do now. System.Func is written with its namespace, which spares a new import for one signature.

Delegates also preserve the timing. If I passed results that were already computed, all the conversions and formats would run before the first comparison, and an exception from formatting could hide a wrong integer. With delegates the method converts, compares the number, then formats and compares the Chinese text, then the English one, which is the present order. The one visible difference is that a failing assertion is raised inside the shared method, with the theory one frame above it in the stack trace.

Take the progress row 2, "已完成", "OverProgressed". Today the body obtains a ProgressStateValue from 2, expects 2 back, then expects "已完成" and "OverProgressed". Under the new lines AssertRoundTrip receives the same three values and makes the same three comparisons through the progress lambdas. The login row 1 likewise still expects 1, "在线" and "Online". The unnamed using code 5 goes through the same path with no special branch, and must still come back as 5.

The risk left is a slip in the wiring, since the two text delegates share a type and could be swapped without a compiler error. The existing rows guard against that: the Chinese and English texts differ in the named rows, so a swap would fail there. A lambda aimed at the wrong state class should not compile, because the value types are distinct. No further test is needed, then; what has to hold is that every present row still runs under its present name with its three comparisons intact.

@@ -97,6 +97,21 @@
     public class StateTests
     {
         /// <summary>
+        /// Checks one state code both ways, integer to state and back, and then its two texts.
+        /// FormatToString without a language gives the Chinese text; with LanguageFamily.En it
+        /// gives the English one.
+        /// </summary>
+        private static void AssertRoundTrip<TState>(int value, string zh, string en,
+            System.Func<int, TState> fromInteger, System.Func<TState, int> toInteger,
+            System.Func<TState, string> formatDefault, System.Func<TState, string> formatEnglish)
+        {
+            TState state = fromInteger(value);
+            Assert.Equal(value, toInteger(state));
+            Assert.Equal(zh, formatDefault(state));
+            Assert.Equal(en, formatEnglish(state));
+        }
+
+        /// <summary>
         /// Code 5 has no name: it round trips as the integer 5 but formats to an empty string in
         /// both languages.
         /// </summary>
@@ -106,12 +121,9 @@
         [InlineData(5, "", "")]
         public void UsingStateRoundTrip(int value, string zh, string en)
         {
-            // FormatToString without a language gives the Chinese text; with LanguageFamily.En it
-            // gives the English one.
-            UsingStateValue state = UsingState.ConvertFromInteger(value);
-            Assert.Equal(value, UsingState.ConvertToInteger(state));
-            Assert.Equal(zh, UsingState.FormatToString(state));
-            Assert.Equal(en, UsingState.FormatToString(state, LanguageFamily.En));
+            AssertRoundTrip<UsingStateValue>(value, zh, en,
+                i => UsingState.ConvertFromInteger(i), s => UsingState.ConvertToInteger(s),
+                s => UsingState.FormatToString(s), s => UsingState.FormatToString(s, LanguageFamily.En));
         }
 
         [Theory]
@@ -120,10 +132,9 @@
         [InlineData(2, "已完成", "OverProgressed")]
         public void ProgressStateRoundTrip(int value, string zh, string en)
         {
-            ProgressStateValue state = ProgressState.ConvertFromInteger(value);
-            Assert.Equal(value, ProgressState.ConvertToInteger(state));
-            Assert.Equal(zh, ProgressState.FormatToString(state));
-            Assert.Equal(en, ProgressState.FormatToString(state, LanguageFamily.En));
+            AssertRoundTrip<ProgressStateValue>(value, zh, en,
+                i => ProgressState.ConvertFromInteger(i), s => ProgressState.ConvertToInteger(s),
+                s => ProgressState.FormatToString(s), s => ProgressState.FormatToString(s, LanguageFamily.En));
         }
 
         [Theory]
@@ -131,10 +142,9 @@
         [InlineData(1, "在线", "Online")]
         public void LoginStateRoundTrip(int value, string zh, string en)
         {
-            LoginStateValue state = LoginState.ConvertFromInteger(value);
-            Assert.Equal(value, LoginState.ConvertToInteger(state));
-            Assert.Equal(zh, LoginState.FormatToString(state));
-            Assert.Equal(en, LoginState.FormatToString(state, LanguageFamily.En));
+            AssertRoundTrip<LoginStateValue>(value, zh, en,
+                i => LoginState.ConvertFromInteger(i), s => LoginState.ConvertToInteger(s),
+                s => LoginState.FormatToString(s), s => LoginState.FormatToString(s, LanguageFamily.En));
         }
 
         [Fact]
